The registration form's layout falls out of step with the device. The space above the create-account button is chosen only when an entry gains or loses focus, so rotating mid-entry leaves the old orientation's spacing. The compact image is corrected only by a later display change, not on opening or returning to the page. Leaving the password entry quickly still scrolls back and reopens the password instructions. The layout should always match the current orientation and the entry in use, and a page that has been left should stop reacting to display changes. Existing spacing values stay.

The layout of this form depends on two things, the display orientation and the entry the user is working in, but the present code considers them together only when an entry gains or loses focus. HandleOrientationChanged receives the new orientation and only switches compactImage. The focus handlers read the orientation once, set createAccountButton.Margin, and forget which entry asked for it. Whichever event comes last updates its own part, and the rest keeps the values of an earlier moment.

Rotation shows this most plainly. Suppose the confirm-password entry gains focus in landscape. ConfirmPassword_Entry_Focused sets a top margin of 120. The user turns the device to portrait, compactImage becomes visible, and the margin stays at 120, although the same handler would have chosen 150 in portrait. With the new code the orientation handler also recomputes the margin for the remembered entry, so the same sequence ends at 150.

An ordinary entry has the same problem the other way round. CustomEntry_Focused gives 45 in landscape and 0 otherwise. Focus in landscape and then rotate, and today 45 remains in portrait until some other focus event happens to correct it. Under the new lines the rotation itself brings it to 0.

The second fault is in Password_EntryFocused. Outside desktop it shows the instructions, waits 500 milliseconds, scrolls to their bottom edge, and then sets passwordInstrcutions.IsVisible to true again. Nothing after the wait asks whether the user is still there. If the user taps an ordinary entry 200 milliseconds in, CustomEntry_Focused hides the instructions, and about 300 milliseconds later the form scrolls away from that entry and the instructions come back. In the new version the continuation sees that the password entry is no longer the active one and returns, so the instructions stay hidden and no scroll starts.

Both faults come from the same missing fact, so I want the page to hold it: a small private enum and a field recording which area last took focus. One method then maps that area and an orientation to a top margin, and every handler goes through it. The alternative the code suggests is to copy the margin branches into HandleOrientationChanged, but that handler still would not know which set of numbers applies. Asking each control for its focus state would mean relying on members of the custom entries that I would first have to check.

The numbers themselves must not move. For the password entry the compact viewport still wins with 100, then landscape gives 20 and portrait 150. The confirm entry keeps 150 in portrait and 120 in landscape. Ordinary entries keep 45 in landscape and 0 for anything else. For the password and confirm entries an orientation that is neither portrait nor landscape matches no branch today, apart from the compact case, and leaves the margin as it is. I keep that by letting the lookup return null and skipping the assignment.

Two more cases also need to leave the margin alone. Before any entry has been focused, the button carries whatever margin the markup gives it, and I have no reason to overwrite that when the page opens, so the initial area yields null. On desktop the password handler sets no margin at present, so the password area yields null there too. The consequence is that a desktop device rotated while the password entry is active keeps its margin, which is no worse than today.

Leaving the confirm entry needs some care once there is shared state. ConfirmPassword_Entry_Unfocused currently resets the margin unconditionally. If a platform raises the new entry's focus event before the old one's unfocus event, an unconditional reset would overwrite the password area, lose its spacing and cancel its pending scroll. So the reset happens only while the confirm entry is still the remembered area. With the usual order, unfocus first, the result is 45 or 0 exactly as before. ValidateConfirmPassword stays outside that condition, because validation on leaving the entry has nothing to do with layout.

Next is when the page listens at all. The constructor subscribes to DeviceDisplay.MainDisplayInfoChanged, and OnDisappearing removes only the theme handler. DeviceDisplay is static, so its event keeps a reference to the page and goes on calling it after the user has left. Now that the handler does more work, that matters a little more, and the natural place for the subscription is between OnAppearing and OnDisappearing. I remove the handler before adding it in OnAppearing, so that two appearances without a disappearance between them cannot register it twice.

Listening only while on screen means a rotation can be missed while the page is away, so OnAppearing also has to apply the current orientation straight away. That also closes the opening gap: today a page opened in landscape gets no landscape treatment of compactImage until the display next changes. The visible effect is that the image is hidden from the first appearance in landscape and shown in portrait, on every idiom. That is the same rule the handler already applies on any display change, so I consider it the intended state rather than a new one.

The order inside OnAppearing matters as well. SetOrientationPortrait is called there, and it probably causes a display change on devices that honour it. I subscribe and apply the current orientation before that call, so a rotation it triggers reaches the handler and corrects both image and margin. The landscape branches in the focus handlers suggest that the request does not hold everywhere, so rotation during entry is worth handling properly.

The way other code reaches the page does not change. An intro view model navigates to it by the route name RegisterAccountPage, another view model compares the type name, and the constructor signature stays as it is. There are also a parameterless constructor and one taking a dialog service. If those build this same page, they would now probably follow the orientation too, since the subscription no longer sits in one particular constructor. That seems right, but I should check that they initialise the markup before the page appears.

One uncertainty is DisplayUtility.ViewportSize. The password spacing reads it on focus today and will now also read it while a display change is being handled. If the utility refreshes its value later than that event, a device that moves in or out of the compact class on rotation could get the margin for the previous class. I keep the existing call and would check this on a phone and a tablet. The theme subscription, removed in OnDisappearing and set up only in the constructor, is a lifetime question of its own and I leave it alone.

Tests should pin down the table and the sequences. Confirm entry focused in landscape and then rotated should go from 120 to 150, and an ordinary entry from 45 to 0. Rotating before any focus must leave the button margin untouched. Moving from the password entry to an ordinary one within the 500 millisecond wait must leave the instructions hidden and start no late scroll, while staying in the password entry must still scroll to them. Finally, a page that has disappeared should ignore a display change, and then show the right image and spacing when it appears again.

@@ -25,6 +25,18 @@
     private readonly RegisterAccountPageViewModel _registerViewModel;
 
     private EventHandler<AppThemeChangedEventArgs> _titlebarThemeChangeHandler;
+
+    // The part of the form that last took focus; it decides the spacing above the create account button
+    private enum FocusArea
+    {
+        None,
+        Standard,
+        Password,
+        ConfirmPassword
+    }
+
+    private FocusArea _focusArea = FocusArea.None;
+
     public RegisterAccountPage(RegisterAccountPageViewModel vm)
     {
         InitializeComponent();
@@ -39,7 +51,6 @@
             RegisterStack.IsVisible = true;
 
         };
-        DeviceDisplay.MainDisplayInfoChanged += HandleOrientationChanged;
         _titlebarThemeChangeHandler = (s, e) =>
         {
 
@@ -71,8 +82,10 @@
     }
     private void HandleOrientationChanged(object sender, DisplayInfoChangedEventArgs e)
     {
-        var orientation = e.DisplayInfo.Orientation;
-
+        ApplyOrientation(e.DisplayInfo.Orientation);
+    }
+    private void ApplyOrientation(DisplayOrientation orientation)
+    {
         if (orientation == DisplayOrientation.Portrait)
         {
             compactImage.IsVisible = true;
@@ -81,6 +94,59 @@
         else if (orientation == DisplayOrientation.Landscape)
         {
             compactImage.IsVisible = false;
+        }
+
+        UpdateCreateAccountButtonMargin(orientation);
+    }
+    private void UpdateCreateAccountButtonMargin(DisplayOrientation orientation)
+    {
+        var topMargin = GetCreateAccountButtonTopMargin(orientation);
+
+        if (topMargin.HasValue)
+        {
+            createAccountButton.Margin = new Thickness(0, topMargin.Value, 0, 0);
+        }
+    }
+    // Returns null when the button should keep the margin it already has
+    private double? GetCreateAccountButtonTopMargin(DisplayOrientation orientation)
+    {
+        switch (_focusArea)
+        {
+            case FocusArea.Password:
+                if (DeviceInfo.Idiom == DeviceIdiom.Desktop)
+                {
+                    return null;
+                }
+                if (DisplayUtility.ViewportSize == ViewportSize.Compact)
+                {
+                    return 100;
+                }
+                if (orientation == DisplayOrientation.Landscape)
+                {
+                    return 20;
+                }
+                if (orientation == DisplayOrientation.Portrait)
+                {
+                    return 150;
+                }
+                return null;
+
+            case FocusArea.ConfirmPassword:
+                if (orientation == DisplayOrientation.Portrait)
+                {
+                    return 150;
+                }
+                if (orientation == DisplayOrientation.Landscape)
+                {
+                    return 120;
+                }
+                return null;
+
+            case FocusArea.Standard:
+                return orientation == DisplayOrientation.Landscape ? 45 : 0;
+
+            default:
+                return null;
         }
     }
     private void Current_Navigating(object sender, ShellNavigatingEventArgs e) 
@@ -116,85 +182,67 @@
     {
         base.OnAppearing();
 
+        // Follow the display only while the page is shown, and catch up with any change missed before
+        DeviceDisplay.MainDisplayInfoChanged -= HandleOrientationChanged;
+        DeviceDisplay.MainDisplayInfoChanged += HandleOrientationChanged;
+        ApplyOrientation(DeviceDisplay.MainDisplayInfo.Orientation);
+
         new MauiDeviceOrientationService().SetOrientationPortrait();
         
     }
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        DeviceDisplay.MainDisplayInfoChanged -= HandleOrientationChanged;
         Application.Current.RequestedThemeChanged -= _titlebarThemeChangeHandler;
 
     }
     private async void Password_EntryFocused(object sender, EventArgs e)
     {
-        if(DeviceInfo.Idiom != DeviceIdiom.Desktop)
-        { 
-        var orientation = DeviceDisplay.MainDisplayInfo.Orientation;
-
-
-        if (DisplayUtility.ViewportSize == ViewportSize.Compact)
-        {
-                createAccountButton.Margin = new Thickness(0, 100, 0, 0);
+        _focusArea = FocusArea.Password;
+        UpdateCreateAccountButtonMargin(DeviceDisplay.MainDisplayInfo.Orientation);
+        passwordInstrcutions.IsVisible = true;
+
+        if (DeviceInfo.Idiom != DeviceIdiom.Desktop)
+        {
+            await Task.Delay(500);
+
+            // The user may have moved on to another entry during the delay
+            if (_focusArea != FocusArea.Password)
+            {
+                return;
             }
-        else if (orientation == DisplayOrientation.Landscape)
-        {
-            createAccountButton.Margin = new Thickness(0, 20, 0, 0);
-            }
-        else if (orientation == DisplayOrientation.Portrait)
-        {
-            createAccountButton.Margin = new Thickness(0, 150, 0, 0);
-            }
-            passwordInstrcutions.IsVisible = true;
-
-            await Task.Delay(500);
+
             await scrollView.ScrollToAsync(0, passwordInstrcutions.Bounds.Bottom, true);
-
-        }
-
-        passwordInstrcutions.IsVisible = true;
+        }
     }
 
     private void CustomEntry_Focused(object sender, EventArgs e)
     {
+        _focusArea = FocusArea.Standard;
         passwordInstrcutions.IsVisible = false;
-        if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
-        {
-            createAccountButton.Margin = new Thickness(0, 45, 0, 0);
-        }
-        else
-        {
-            createAccountButton.Margin = new Thickness(0, 0, 0, 0);
-        }
+        UpdateCreateAccountButtonMargin(DeviceDisplay.MainDisplayInfo.Orientation);
     }
 
     private void ConfirmPassword_Entry_Focused(object sender, EventArgs e)
     {
-        var orientation = DeviceDisplay.MainDisplayInfo.Orientation;
+        _focusArea = FocusArea.ConfirmPassword;
 
         if (!string.IsNullOrEmpty(_registerViewModel.Password) && _registerViewModel.validatePassword(_registerViewModel.Password))
         {
             passwordInstrcutions.IsVisible = false;
         }
-        if (orientation == DisplayOrientation.Portrait)
-        {
-            createAccountButton.Margin = new Thickness(0, 150, 0, 0);
-        }
-        else if (orientation == DisplayOrientation.Landscape)
-        {
-            createAccountButton.Margin = new Thickness(0, 120, 0, 0);
-        }
+        UpdateCreateAccountButtonMargin(DeviceDisplay.MainDisplayInfo.Orientation);
 
         scrollView.ScrollToAsync(0, scrollView.ContentSize.Height, true);
     }
     private void ConfirmPassword_Entry_Unfocused(object sender, EventArgs e)
     {
-        if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
-        {
-            createAccountButton.Margin = new Thickness(0, 45, 0, 0);
-        }
-        else
-        {
-            createAccountButton.Margin = new Thickness(0, 0, 0, 0);
+        // Another entry may already have taken focus and set its own spacing
+        if (_focusArea == FocusArea.ConfirmPassword)
+        {
+            _focusArea = FocusArea.Standard;
+            UpdateCreateAccountButtonMargin(DeviceDisplay.MainDisplayInfo.Orientation);
         }
         _registerViewModel.ValidateConfirmPassword();
     }
